Progress reporting while a large image is copied into a pyramid is unreliable. The total tile count assumes an extra partial row and column even when the image divides evenly into tiles. For a 2048 x 2048 image with 1024-pixel tiles, progress stops at about two thirds and never reaches 100%. Phantom tiles are counted in other shapes too, and every tile fires two identical progress notifications. The four near-identical copy loops make this hard to follow. Progress should count exactly the tiles that are copied and reach 100% with the last one. The copied data and parameter files must not change.

Today `RunInternal` walks the source image in four hand-written pieces. It copies the full tiles of each full row, then the leftover strip at the right end of that row. Then it copies the full tiles of the partial bottom row and finally the bottom-right corner piece. Before it starts, it sets `NumAllTiles = (numRows + 1) * (numCols + 1)`, where `numRows` and `numCols` come from integer division and so count only full tiles. The "+ 1" reserves a slot for a leftover row and column whether or not one exists.

That assumption fails whenever a dimension is an exact multiple of the tile size. The per-row code increments `NumCreatedTiles` after the leftover check, not inside it, so every full row contributes `numCols + 1` even when `leftOvers` is zero. That part balances the total. The bottom block, though, is guarded by `if (bottomLeftOvers > 0)`, and its increments never happen when the height divides evenly. Take 2048 x 2048 with 1024 x 1024 tiles. `numRows` and `numCols` are both 2, so `NumAllTiles` is 9. The two full rows add 3 each, giving 6, and the bottom block is skipped. The last reported progress is 100 * 6 / 9, about 66.7%, and the process finishes there.

Other shapes reach 100% but with fake steps. For 1024 x 3000, `numCols` is 1 and `numRows` is 2, so the total is 6. Each row copies one tile and then counts a nonexistent leftover, and the bottom block does the same. Only three rectangles are copied, yet the bar moves in six steps, and every second step stands for no work. The 2500 x 1500 example in the current comment happens to work, because both dimensions leave a remainder. The comment's example is one case where the formula is right, as it is whenever both dimensions leave a remainder.

There is a second, independent problem. The `NumCreatedTiles` setter already calls `UpdateProgress` when the value changes, and `UpdateProgress` calls `OnProgressChanged(100f * NumCreatedTiles / NumAllTiles)`. Each of the four loops then calls `OnProgressChanged` again with the very same expression straight after the increment. Every tile therefore raises two identical progress events. Listeners probably refresh a UI on each event, so this doubles the work for nothing.

The root cause is that the counting and the traversal are written separately and by hand, four times over. The count is derived from one model (full tiles plus one), the loops follow another (full tiles plus a conditional remainder), and they disagree at the boundaries. The fix is to derive both from a single description of the tiling. I want one small helper that says how many tiles cover a width and height, using ceiling division per axis. I want another that yields the tile rectangles in order. The copy loop then becomes a single `foreach`.

The traversal helper is an iterator over `Rectangle`. It steps `y` from 0 in steps of the tile height while `y < height`, and `x` the same way across the width. Each rectangle is clipped with `Math.Min(tileSize.Width, width - x)` and the same for the height. This yields exactly the rectangles the present code copies, in the same order: row by row, top to bottom, left to right, with the right-hand remainder last in each row and the clipped bottom row last. The pyramid receives the same `SetImageData` calls at the same offsets with the same sizes, so the written pyramid does not change.

The counting helper uses `(width + tileSize.Width - 1) / tileSize.Width` and the same for rows, and returns their product. It returns 0 for a non-positive width or height. With that, 2048 x 2048 gives 2 x 2 = 4, the loop copies four rectangles, and progress goes 25, 50, 75, 100. The 1024 x 3000 case gives 1 x 3 = 3 with three real steps. The 2500 x 1500 case gives 3 x 2 = 6, the same as today, with the same six rectangles. I will rewrite the comment above the count with those figures, because the old one explains a formula that no longer exists.

I considered keeping the four loops and patching only the arithmetic. I could make the total `(numRows + (h % th > 0 ? 1 : 0)) * (numCols + ...)` and move the increments inside the leftover checks. That would fix the number, but it leaves four copies of the same copy-count-report sequence. Any future change to what happens per tile, such as finer progress or a cancellation check in a new place, would still have to be made four times. Deriving both the count and the rectangles from one tiling rule removes the duplication instead of adding more conditions to it.

I also considered dropping the `NumAllTiles` and `NumCreatedTiles` properties and calling `OnProgressChanged` directly. The properties are the better single source, though. Their setters already skip unchanged values, and `UpdateProgress` already guards against a zero total. So the explicit `OnProgressChanged` calls go away and the increment alone drives progress. The note on the counters should say that the total is now exact, so that progress ends at 100%.

Now the edge cases. An image smaller than one tile, say 500 x 300 with 1024 tiles, currently gets a total of 1. It skips the row loop, and in the bottom block copies one 500 x 300 rectangle. The new code counts 1 x 1 = 1 and yields the same single rectangle. An empty image of 0 x 0 currently gets a total of 1 and copies nothing. The new count is 0, and because `UpdateProgress` requires `NumAllTiles > 0`, no progress is reported at all. That is more honest than a total of one tile that never completes. A zero tile size would make the present code divide by zero when computing `numRows`. The new count divides by the same value before any enumeration starts, so it still throws instead of looping forever in the iterator.

Cancellation is unaffected. `CopyBits` still checks `Cancelled` at the start of each tile and throws, and the catch in `RunInternal` still records the exception and deletes the pyramid folder. Because the iterator is lazy, no rectangles are produced beyond the one being copied when the throw happens. The casts `(int)largeImage.Width` and `(int)largeImage.Height` are kept as they are today, done once into locals and passed to both helpers.

The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The helpers take the tile size as `Size`, which is the `System.Drawing` type already used unqualified in the `LargePyramidImage.Create` call. `pyramid.TileSize` is probably that same type, since its `Width` and `Height` are used as `int` rectangle dimensions today. The later `imagePyramid` cast, the parameter writing and the channel setup are left alone.

A test should pin the tiling behaviour directly. For 2048 x 2048 with 1024 tiles, it should check four rectangles of 1024 x 1024 at (0,0), (1024,0), (0,1024) and (1024,1024). For 2500 x 1500, it should check six rectangles, where the third is (2048, 0, 452, 1024) and the last is (2048, 1024, 452, 476). The count helper should always equal the number of yielded rectangles, including zero for an empty image. At the process level, the last progress value raised should be exactly 100 for a size that divides evenly. No two consecutive progress events should carry the same value.

From the caller's side, nothing in the construction changes. The manager still creates the creator with the layer, pyramid location and parameter location. The pyramid and parameter files come out the same. The only observable difference is the progress stream: each progress event now corresponds to one copied tile, and the stream ends at 100%.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -31,7 +32,8 @@
 
         int numAllTiles;
         /// <summary>
-        /// Both counters raise progress only when their value actually changes.
+        /// Both counters raise progress only when their value actually changes. NumAllTiles is the
+        /// exact number of tiles that will be copied, so progress ends at 100%.
         /// </summary>
         int NumAllTiles
         {
@@ -112,6 +114,38 @@
         }
 
 
+        /// <summary>
+        /// Number of tiles needed to cover an image of the given size. Partial tiles along the
+        /// right and bottom edges count once each, and only when they exist.
+        /// </summary>
+        private static int CountTiles(int width, int height, Size tileSize)
+        {
+            if (width <= 0 || height <= 0)
+                return 0;
+            int numCols = (width + tileSize.Width - 1) / tileSize.Width;
+            int numRows = (height + tileSize.Height - 1) / tileSize.Height;
+            return numRows * numCols;
+        }
+
+
+        /// <summary>
+        /// Enumerates the tiles covering the image row by row, top to bottom and left to right.
+        /// Tiles along the right and bottom edges are clipped to the image.
+        /// </summary>
+        private static IEnumerable<Rectangle> GetTileRectangles(int width, int height, Size tileSize)
+        {
+            for (int y = 0; y < height; y += tileSize.Height)
+            {
+                int tileHeight = Math.Min(tileSize.Height, height - y);
+                for (int x = 0; x < width; x += tileSize.Width)
+                {
+                    int tileWidth = Math.Min(tileSize.Width, width - x);
+                    yield return new Rectangle(x, y, tileWidth, tileHeight);
+                }
+            }
+        }
+
+
         protected override void RunInternal()
         {
             try
@@ -139,71 +173,20 @@
                 {
                     var pyramid = (ImagePyramid)largePyramidImage.GetUnderlyingObject();
                     var tileSize = pyramid.TileSize;
-                    // These count full tiles only. The total reserves one extra row and column for
-                    // leftovers. Example: 2500 x 1500 with 1024 tiles gives 1 row and 2 columns,
-                    // so the total is 2 x 3 = 6.
-                    int numRows = (int)largeImage.Height / tileSize.Height;     //index
-                    int numCols = (int)largeImage.Width / tileSize.Width;
-                    NumAllTiles = (numRows + 1) * (numCols + 1);
+                    int imageWidth = (int)largeImage.Width;
+                    int imageHeight = (int)largeImage.Height;
+                    // Every tile, including partial ones along the right and bottom edges, is
+                    // counted exactly once, so progress reaches 100% with the last copied tile.
+                    // Example: 2500 x 1500 with 1024 tiles gives 2 rows and 3 columns, so the
+                    // total is 6; 2048 x 2048 gives 2 x 2 = 4.
+                    NumAllTiles = CountTiles(imageWidth, imageHeight, tileSize);
                     NumCreatedTiles = 0;
 
-                    int rowStart = 0;
-                    int col, colStart;
-                    // rowEnd holds the top y of the current row, while rowStart counts rows.
-                    int rowEnd = 0;
-                    while (rowStart < numRows)
-                    {
-                        col = 0;
-                        colStart = 0;
-                        while (col < numCols)
-                        {
-                            CopyBits(largeImage, largePyramidImage, new Rectangle(colStart, rowEnd, tileSize.Width, tileSize.Height));
-                            NumCreatedTiles++;
-                            OnProgressChanged(100f * NumCreatedTiles / NumAllTiles);
-                            col++;
-                            colStart += tileSize.Width;
-                        }
-
-                        //last tile in each row
-                        int leftOvers = ((int)largeImage.Width % tileSize.Width);
-                        if (leftOvers > 0)
-                        {
-                            CopyBits(largeImage, largePyramidImage, new Rectangle(colStart, rowEnd, leftOvers, tileSize.Height));
-                        }
-                        // This is counted even without a leftover column, so each row adds numCols
-                        // + 1.
+                    foreach (var tile in GetTileRectangles(imageWidth, imageHeight, tileSize))
+                    {
+                        CopyBits(largeImage, largePyramidImage, tile);
+                        // The setter raises progress, so no separate report is needed here.
                         NumCreatedTiles++;
-                        OnProgressChanged(100f * NumCreatedTiles / NumAllTiles);
-                        rowStart++;
-                        rowEnd += tileSize.Height;
-                    }
-
-                    //little bit left over at the bottom
-                    int bottomLeftOvers = (int)largeImage.Height % tileSize.Height;
-                    // The partial bottom row runs only when the height is not a multiple of the
-                    // tile height.
-                    if (bottomLeftOvers > 0)
-                    {
-                        col = 0;
-                        colStart = 0;
-                        //first tile in each row
-                        while (col < numCols)
-                        {
-                            CopyBits(largeImage, largePyramidImage, new Rectangle(colStart, rowEnd, tileSize.Width, bottomLeftOvers));
-                            NumCreatedTiles++;
-                            OnProgressChanged(100f * NumCreatedTiles / NumAllTiles);
-                            col++;
-                            colStart += tileSize.Width;
-                        }
-
-                        //last tile in the bottom row
-                        int leftOvers = ((int)largeImage.Width % tileSize.Width);
-                        if (leftOvers > 0)
-                        {
-                            CopyBits(largeImage, largePyramidImage, new Rectangle(colStart, rowEnd, leftOvers, bottomLeftOvers));
-                        }
-                        NumCreatedTiles++;
-                        OnProgressChanged(100f * NumCreatedTiles / NumAllTiles);
                     }
                     var imagePyramid = (ImagePyramid)largePyramidImage.GetUnderlyingObject();
 
